The static conversions between constraint or geometry types and integers take one value at a time, and the integer-to-type direction casts whatever the native routine returns without checking it. Code that reads a run of integers from stored data has to write its own loop and cannot tell a real type from an integer that stands for nothing.

Let callers convert whole lists both ways, in order, for both kinds, and ask whether a single integer stands for a type. Converting a list that holds a meaningless integer should fail, saying which integer and where. The existing single-value conversions must behave as they do now.

The integer-to-type conversions do very little today. IntegerToConstraintType copies its argument, hands it to a native routine and casts the answer to OCTDataXtd_ConstraintEnum. The comment above that cast says outright that there is no range check. IntegerToGeometryType has the same shape with a different native routine and the same unguarded cast, although nothing there says so.

This matters because of where such integers tend to come from. A caller that turns an integer into a constraint type probably read it from something stored earlier, or received it from another component. If the integer is damaged or belongs to some other numbering, the caller still receives an enum value and carries on. The return value alone carries no sign that anything was wrong.

The second gap is that everything works on single values. A caller holding twenty integers writes a loop, and if it cares about bad input it also has to invent its own test inside that loop. The natural place for both the loop and the test is next to the conversions, because the test is best expressed through the two directions that already exist here.

I first have to decide what it means for an integer to stand for a type. A fixed numeric range is the obvious candidate, but it would copy knowledge of the native table into managed code, and I do not have the limits at hand. It would also go wrong if the table had holes or grew later. Checking only that the resulting enum value is a named member is not enough either, since a native routine that answers unknown input with some fallback type would pass that test for any integer at all.

The rule I settle on uses the round trip. An integer counts when the type it converts to is a named member of the managed enum and that type converts back to the same integer. The first half catches a cast that produced an unnamed value, and the second half catches a fallback. Together they need no constants, so the native routines stay the only source of the numbering.

Two inputs show the effect. Suppose 3 is a valid constraint integer, so the native side gives a named type and that type converts back to 3. Under the present lines IntegerToConstraintType(3) returns that type, and it still does. The new check answers true, and a list holding just 3 converts to an array with that one type.

Now take 999 and suppose the native routine falls back to a type whose own integer is 0. Today the caller gets that type and cannot distinguish it from a genuine 0. With the new check, 999 becomes the fallback type, the fallback type becomes 0, 0 differs from 999, and the answer is false. If the native routine passed 999 through instead, the round trip might succeed, but the value would not be a named member and the answer would again be false. Which of these the native side really does still has to be checked, but the rule copes with both.

I leave the single-value conversions alone instead of making them throw. Existing code may rely on the silent result for odd input, and turning that into an exception would change behaviour for callers who did nothing new. I only extend the comment at the constraint cast and add one at the geometry cast, so that a reader who notices the missing check learns where to find one. The geometry cast gets the same remark as the constraint cast, because it has the same weakness.

The list conversions from integers are a different matter, since nobody depends on them yet. There I make an unknown integer an ArgumentException. The alternative of skipping bad entries would shift later positions and break the match between input and output, and the alternative of keeping the fallback type would carry today's ambiguity into the new members. The message gives the integer, its position in the list and whether a constraint or a geometry type was expected, which is what someone needs to find the damaged entry.

The direction from types to integers gets no such check. It simply calls the existing conversion for each item and fills an array of the same length. The question this work answers is whether an integer is meaningful, and a caller already holding typed values is in a different position. Adding a refusal there would also make the list form stricter than calling the single form in a loop, with no clear need for it.

For parameters I take IList, which covers arrays and ordinary lists and provides a count, so the result array can be sized once. That brings in System.Collections.Generic. An empty list gives an empty array. The arrays are freshly built each time, so a failure halfway through leaves the caller's list untouched and hands back nothing partial.

Each accepted integer in a list costs three native conversions: two for the check and one for the result. I could fold the check and the conversion together, but then the rule would be written in two places per kind. Keeping the list loop on top of the public check means that a list is accepted exactly when each of its integers is accepted individually. These lists are probably short, so I prefer that guarantee to saving a call.

The constraint and geometry members stay as separate, parallel methods, matching how the conversions are already laid out. A generic version taking delegates would save some lines, but it would hide simple loops behind type parameters. What they do share is the construction of the exception, which goes into one small private helper so that both kinds word the failure alike. The opening description of the class also has to change, since of the static members it speaks only of conversions and should now mention lists and the check.

Tests should take every named member of each enum, convert the full set to integers and back, and expect the same sequence. That also pins down whether every named type survives the round trip; if two types ever shared an integer, one of them would come back as the other, and the test would show it. Other cases should cover an empty list, an integer well outside the numbering where the check answers false, and a list with that integer in the middle, where the exception names its position counted from zero. A last case should confirm that the single-value conversion of the same integer still returns without throwing.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native MDataXtd pointer together with a flag recording whether this wrapper owns it, and
- * exposes static enum/integer conversions that forward to native Module1 routines. The dispose
- * paths all route to __OCCleanUp__.
+ * exposes static enum/integer conversions that forward to native Module1 routines, for one value or
+ * a whole list, with checks for integers that stand for no type. The dispose paths all route to
+ * __OCCleanUp__.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -62,15 +64,53 @@
 return i;
 }
 
+        /// Converts a list of constraint types into integers, in the same order.
+        public static int[] ConstraintTypesToIntegers(IList<OCTDataXtd_ConstraintEnum> types)
+        {
+            var result = new int[types.Count];
+            for (int index = 0; index < result.Length; index++)
+            {
+                result[index] = ConstraintTypeToInteger(types[index]);
+            }
+            return result;
+        }
+
         /// Converts an integer into a constraint type.
 public static OCTDataXtd_ConstraintEnum IntegerToConstraintType(int i)
 {
 OCTDataXtd_ConstraintEnum result;
 int parameter_0 = i;
-// The native integer result is cast straight to the managed enum without a range check.
+// The native integer result is cast straight to the managed enum without a range check;
+// IsConstraintTypeInteger tells whether the integer stands for a type at all.
 result = (OCTDataXtd_ConstraintEnum)global::Module1.bcoe(parameter_0);
 return result;
 }
+
+        /// Tells whether an integer stands for a constraint type.
+        public static bool IsConstraintTypeInteger(int i)
+        {
+            // The type must be a named one and must convert back to the same integer.
+            OCTDataXtd_ConstraintEnum type = IntegerToConstraintType(i);
+            return Enum.IsDefined(typeof(OCTDataXtd_ConstraintEnum), type)
+                && ConstraintTypeToInteger(type) == i;
+        }
+
+        /// Converts a list of integers into constraint types, in the same order. Throws an
+        /// ArgumentException at the first integer that stands for no constraint type.
+        public static OCTDataXtd_ConstraintEnum[] IntegersToConstraintTypes(IList<int> integers)
+        {
+            var result = new OCTDataXtd_ConstraintEnum[integers.Count];
+            for (int index = 0; index < result.Length; index++)
+            {
+                int i = integers[index];
+                if (!IsConstraintTypeInteger(i))
+                {
+                    throw UnknownInteger("constraint", i, index);
+                }
+                result[index] = IntegerToConstraintType(i);
+            }
+            return result;
+        }
 
         /// Converts a geometry type into an integer.
         public static int GeometryTypeToInteger(OCTDataXtd_GeometryEnum e)
@@ -82,20 +122,66 @@
 return i;
 }
 
+        /// Converts a list of geometry types into integers, in the same order.
+        public static int[] GeometryTypesToIntegers(IList<OCTDataXtd_GeometryEnum> types)
+        {
+            var result = new int[types.Count];
+            for (int index = 0; index < result.Length; index++)
+            {
+                result[index] = GeometryTypeToInteger(types[index]);
+            }
+            return result;
+        }
+
         /// Converts an integer into a geometry type.
 public static OCTDataXtd_GeometryEnum IntegerToGeometryType(int i)
 {
 OCTDataXtd_GeometryEnum result;
 int parameter_0 = i;
+// No range check here either; IsGeometryTypeInteger tells whether the integer stands for a type.
 result = (OCTDataXtd_GeometryEnum)global::Module1.bcog(parameter_0);
 return result;
 }
 
+        /// Tells whether an integer stands for a geometry type.
+        public static bool IsGeometryTypeInteger(int i)
+        {
+            // The type must be a named one and must convert back to the same integer.
+            OCTDataXtd_GeometryEnum type = IntegerToGeometryType(i);
+            return Enum.IsDefined(typeof(OCTDataXtd_GeometryEnum), type)
+                && GeometryTypeToInteger(type) == i;
+        }
+
+        /// Converts a list of integers into geometry types, in the same order. Throws an
+        /// ArgumentException at the first integer that stands for no geometry type.
+        public static OCTDataXtd_GeometryEnum[] IntegersToGeometryTypes(IList<int> integers)
+        {
+            var result = new OCTDataXtd_GeometryEnum[integers.Count];
+            for (int index = 0; index < result.Length; index++)
+            {
+                int i = integers[index];
+                if (!IsGeometryTypeInteger(i))
+                {
+                    throw UnknownInteger("geometry", i, index);
+                }
+                result[index] = IntegerToGeometryType(i);
+            }
+            return result;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe global::MDataXtd* GetHandle()
         {
             var handle = (global::MDataXtd*)NativeHandle;
             return handle;
+        }
+
+        // Builds the exception shared by the list conversions from integers.
+        private static ArgumentException UnknownInteger(string kind, int i, int index)
+        {
+            return new ArgumentException(
+                string.Format("Integer {0} at index {1} stands for no {2} type.", i, index, kind),
+                "integers");
         }
 
         private void DisposeNativeObject()
